The swipe detector only ever reports Left or Right. The direction enum already lists Up and Down, and the shared swipe_up and swipe_down flags are cleared on every new touch, but nothing ever sets them. A clear vertical swipe is discarded once it drifts past the comfort zone. A short one with no sideways movement even counts as Right. Please add an opt-in setting so the detector can also report Up and Down swipes and raise the matching flags. Gameplay must stay exactly as it is today when the setting is off.

The detector watches the first touch only. On Began it resets `lastSwipe`, arms `couldBeSwipe`, records the start position and time, and clears all four `levelstats` swipe flags. On Moved it drops `couldBeSwipe` once the Y distance from the start exceeds `comfortZone`. On Ended it checks `swipeTime < maxSwipeTime && swipeDist > minSwipeDist` and then uses `Mathf.Sign` of the X delta to choose Right or Left, setting either a lane flag or a turn request.

The gap is plain in these lines. `SwipeDirection` declares `Up` and `Down`, and the Began branch resets `levelstats.swipe_up` and `levelstats.swipe_down`, yet no path ever assigns those enum values or sets those flags. A deliberate vertical swipe is cancelled by the comfort-zone check as soon as it moves more than 70 pixels up or down. A shorter vertical flick is worse off. Unity's `Mathf.Sign` returns 1 for zero, so a swipe with no horizontal movement at all is reported as Right.

The comment on `comfortZone` already says it exists to tell horizontal swipes from vertical ones. So the natural design mirrors the existing check. A second candidate flag, `couldBeVerticalSwipe`, starts armed on Began and is dropped on Moved when the X distance exceeds the same `comfortZone`. I reuse the one tolerance for both axes instead of adding a second field. That keeps the inspector simple and matches what the comment describes.

The setting has to be opt-in. The detector is attached in code by `game.AddComponent<SwipeDetector>()`, so any new public field takes its initialiser value. If vertical detection were on by default, flicks that do nothing today would start raising `swipe_up`/`swipe_down`. Short vertical flicks that now register as Right would change meaning. So the new public bool `detectVerticalSwipes` defaults to false. On Began, `couldBeVerticalSwipe` is set from it. While it is off, the vertical candidate is never armed and every branch behaves exactly as before. The Ended entry test becomes `couldBeSwipe || couldBeVerticalSwipe`, which collapses to `couldBeSwipe` when the option is off.

A small swipe can leave both candidates alive, so Ended needs a rule. A vertical reading wins only when `couldBeVerticalSwipe` is still set and either the horizontal candidate is gone or `|deltaY|` is strictly greater than `|deltaX|`. Ties go to horizontal, which keeps the old result for diagonal swipes. I also considered restructuring the whole Ended branch into separate horizontal and vertical methods. That would move far more code than the feature needs and would touch the turn and lane logic, which should stay untouched. Instead, when the swipe is vertical I set `swipeValue` to 0. Both existing horizontal branches test `> 0` and `< 0`, so neither runs, and the trailing `lastSwipeTime` and debug log still fire for the vertical case. When the swipe is not vertical, `swipeValue` is `Mathf.Sign(deltaX)`, which is the same value the old expression computed.

Gating the new flags needs care. The horizontal flags are suppressed while `levelstats.cameraRotation` or `PlayerManager.EnableToRotate` is active. The comment there explains that these are lane flags and that turning takes over left and right. Up and down are not lane changes, and turning has no vertical counterpart. So I gate `swipe_up` and `swipe_down` only on `!levelstats.cameraRotation`, and I say so in a comment. Whatever reads those flags still needs a check that it expects them only outside camera rotation, which is probably the case given how the horizontal flags are treated. As with the horizontal branches, each flag is set only if it is not already set. After a vertical result, both candidate flags are cleared so one touch cannot yield two swipes.

Two comments become inaccurate and need updating. The `comfortZone` comment speaks only of Y movement; it should say the limit applies across the swipe axis. The Moved comment should say a large Y movement rules out a horizontal swipe specifically, with a companion comment for the X check.

Example one, with the option on: a touch begins at (100, 100) and ends at (105, 180) after 0.2 s, with a Moved frame past Y 170. Today the Y deviation of 80 exceeds 70, `couldBeSwipe` turns false, and Ended does nothing. `lastSwipe` stays None and no flag is set. With the new lines, the X deviation of 5 keeps `couldBeVerticalSwipe` alive. The distance is about 80.2, above 14, and the time is under 0.5. The swipe is vertical because the horizontal candidate is gone, `Mathf.Sign(80)` is 1, `lastSwipe` becomes Up, and `swipe_up` is set when the camera is not rotating.

Example two: a touch from (100, 100) to (100, 150) in 0.1 s. Both candidates survive, since the Y deviation is 50 and X is 0. Today `Mathf.Sign(0)` gives 1, so it registers as Right and may set `swipe_right` or `swipToTurnRight`. With the option off, the result is the same. With it on, 50 > 0 makes it vertical, so it becomes Up and no horizontal flag or turn request is raised.

There is one odd case. The horizontal candidate can die on a Moved frame while the finger returns close to the start Y before Ended. The swipe is then vertical with a small or zero `deltaY`, and zero maps to Up through `Mathf.Sign`. This mirrors the existing horizontal quirk and still needs `swipeDist > minSwipeDist`, so I leave it.

Tests should pin down the following. With `detectVerticalSwipes` false, results match the current behaviour for pure horizontal, pure vertical and diagonal input, including the zero-X case giving Right. With the option on, a tall swipe gives Up or Down and sets only the matching flag, and a swipe with equal X and Y deltas stays horizontal. While `levelstats.cameraRotation` is true, vertical swipes update `lastSwipe` but set no flag.

@@ -10,8 +10,10 @@
         Right
     }
 
-    public float comfortZone = 70.0f; 	// Movement in the Y direction must be less than this for a swipe to be detected. 
+    public float comfortZone = 70.0f; 	// Movement across the swipe axis must be less than this for a swipe to be detected. 
+    // For Left and Right swipes this limits Y movement; for Up and Down swipes it limits X movement.
     // Only really necessary if you want to differentiate between horizontal and vertical swipes.
+    public bool detectVerticalSwipes = false;	// Also report Up and Down swipes. When off, only Left and Right are detected.
     
     public float minSwipeDist = 14.0f; 	// The swipe has to move at least this far for a swipe to be detected
     public float maxSwipeTime = 0.5f; 	// The swipe has to happen within this amount of time for it to be detected.
@@ -24,6 +26,7 @@
     private float startTime;
     private Vector2 startPos;
     private bool couldBeSwipe;
+    private bool couldBeVerticalSwipe;
 	
 
 	/// <summary>
@@ -38,6 +41,7 @@
                 lastSwipe = SwipeDirection.None;
                  lastSwipeTime = 0.0f;
                     couldBeSwipe = true;
+                    couldBeVerticalSwipe = detectVerticalSwipes;
                     startPos = touch.position;
                     startTime = Time.time;
                 // A new touch clears all four flags. A flag set by one swipe therefore lasts until
@@ -51,13 +55,17 @@
                     break;
                     
                 case TouchPhase.Moved:
-                    // If the movement is to large in the Y axis (up or down), then it wasn't a valid swipe.
+                    // If the movement is to large in the Y axis (up or down), then it wasn't a valid horizontal swipe.
                     if (Mathf.Abs(touch.position.y - startPos.y) > comfortZone) {
                         couldBeSwipe = false;
                     }
+                    // Likewise, too much movement in the X axis (left or right) rules out a vertical swipe.
+                    if (Mathf.Abs(touch.position.x - startPos.x) > comfortZone) {
+                        couldBeVerticalSwipe = false;
+                    }
                     break;
                 case TouchPhase.Ended:
-                    if (couldBeSwipe) {
+                    if (couldBeSwipe || couldBeVerticalSwipe) {
                         float swipeTime = Time.time - startTime;
                         float swipeDist = (touch.position - startPos).magnitude;
 
@@ -65,7 +73,38 @@
                         // s and cover more than 14 pixels.
                         if (swipeTime < maxSwipeTime && swipeDist > minSwipeDist) {
                         // OK, it was a swipe.
-                        var swipeValue = Mathf.Sign(touch.position.x  - startPos.x);
+                        float deltaX = touch.position.x - startPos.x;
+                        float deltaY = touch.position.y - startPos.y;
+
+                        // A vertical reading wins only when it is still possible and, if a horizontal
+                        // reading is possible too, Y movement is strictly larger than X movement.
+                        // Ties go to the horizontal reading.
+                        bool isVertical = couldBeVerticalSwipe && (!couldBeSwipe || Mathf.Abs(deltaY) > Mathf.Abs(deltaX));
+
+                        if (isVertical) {
+                            var verticalValue = Mathf.Sign(deltaY);
+
+                            if ((!levelstats.swipe_up) && verticalValue > 0) {
+                                lastSwipe = SwipeDirection.Up;
+                                // Up and Down are not lane changes, so only camera rotation blocks them.
+                                if(!levelstats.cameraRotation)
+                                {
+                                    levelstats.swipe_up = true;
+                                }
+                            }
+                            else if ((!levelstats.swipe_down) && verticalValue < 0) {
+                                lastSwipe = SwipeDirection.Down;
+                                if(!levelstats.cameraRotation)
+                                {
+                                    levelstats.swipe_down = true;
+                                }
+                            }
+                            couldBeVerticalSwipe = false;
+                            couldBeSwipe = false;
+                        }
+
+                        // A vertical swipe leaves swipeValue at zero, so neither horizontal branch runs.
+                        var swipeValue = isVertical ? 0.0f : Mathf.Sign(deltaX);
                         
 							if ((!levelstats.swipe_right) && swipeValue > 0) {
                             lastSwipe = SwipeDirection.Right;
